The condition page opens with a "Last updated" line that gives only a raw time and date, such as 10:00 01/03/2016. To judge whether a guideline is current, the reader has to work out from that how old it is. We want a short plain-English age in brackets after the date, such as "(today)", "(yesterday)", "(3 days ago)", "(2 months ago)" or "(1 year ago)". The age must stay correct when the page is rebuilt after a font size change. When the update date cannot be read, the line should look exactly as it does today.

The page builds its whole HTML in populateWebview. The body starts with a paragraph made of a bold "Last updated: " label and this.lastUpdateDate. In the constructor that string comes from DateTimeOffset.Parse on condition.UpdateDate, formatted with "H:mm dd/MM/yyy". If parsing throws, the catch does nothing and the field stays null, so the paragraph shows just the label. That matches the field's summary comment.

The gap is that the reader gets an absolute timestamp and nothing more. For a clinical guideline the question that matters is how recent it is. Working that out from "dd/MM/yyy" means mental arithmetic against today's date, and the order of day and month is easy to misread. A relative age next to the date answers the question directly and keeps the exact date for anyone who wants it.

The main design choice is where to compute the age. Computing it once in the constructor and storing a string beside lastUpdateDate would be simplest, but the text would go stale. populateWebview runs again from the "ChangeFontSize" handler, and a page can stay open on the navigation stack across midnight. So I keep the parsed value in a new nullable DateTimeOffset field, lastUpdateTime, and turn it into text inside populateWebview. Each rebuild then measures against the current clock. The field is set in the try block only after the ToString call succeeds, so lastUpdateTime and lastUpdateDate are either both set or both null.

For the age itself I count calendar days, not elapsed 24-hour periods. DateTimeOffset.Parse keeps whatever offset the stored string had. I convert the update time to local time, take its Date, and subtract that from DateTimeOffset.Now.Date. This makes "yesterday" mean the previous day on the reader's calendar. Something updated at 23:00 and read at 08:00 the next morning is then "yesterday", not "today". Subtracting the offsets directly and flooring TotalDays would call that "today", which reads wrong.

The wording has five bands. Zero days, or a negative count from an update time ahead of the device clock, gives "today". One day gives "yesterday". Counts under 31 give "N days ago". Counts under 365 give months as days divided by 30. Anything older gives years as days divided by 365. The month and year bands use the singular for one. The boundaries follow from the integer division. Days 31 to 59 give "1 month ago". Days 360 to 364 still fall in the month band and give "12 months ago", which is acceptable for a coarse hint. Day 365 onwards gives "1 year ago".

The helper returns the text with its leading space and brackets, so the HTML concatenation only gains one operand between lastUpdateDate and the closing tag. When there is no update time the helper returns null. String concatenation treats null as empty, which is already how the null lastUpdateDate is handled. An unparseable date therefore still produces exactly "<p><b>Last updated: </b></p>". The helper is static because it only reads its argument and the clock.

An example with a parseable date: UpdateDate is "2016-03-01T10:00:00+00:00" on a device whose local zone is UTC, and the page opens on 4 March 2016. Today the paragraph reads "Last updated: 10:00 01/03/2016". With the new lines it reads "Last updated: 10:00 01/03/2016 (3 days ago)". The same value read on 1 March gives "(today)", and read on 2 March gives "(yesterday)".

An example with a bad date: UpdateDate is "n/a". Parse throws, both fields stay null, and the paragraph is "Last updated: " with nothing after it, before and after this work. A date a year and a half old, say 540 days, gives "(1 year ago)".

I considered putting the age in its own paragraph or styling it through a class in the stylesheets. The stylesheets live in platform assets and vary by font size, so any new class would have to be added to styles.css, largerStyles.css and largestStyles.css. Plain text inside the existing paragraph inherits whatever those sheets already do. Nothing outside this page changes: the constructor signature that the conditions list and the search page call stays the same, and so do the stylesheet choice and BaseUrl.

Several comments become incomplete and need mending. The header says the page "begins with the last update time" and that the same HTML is rebuilt on a font change. Both should mention the age and the fact that it is recomputed. The lastUpdateDate summary should say no age follows when it is null. The handler's comment and the comment in populateWebview should note that a rebuild works the age out afresh.

For tests, the helper is the part to pin down, since it is pure apart from the clock. The cases are null giving null, an update earlier the same local day giving " (today)", and a future time giving " (today)". The boundaries should cover day 1 "yesterday", day 30 "30 days ago", day 31 "1 month ago", day 60 "2 months ago", day 364 "12 months ago", day 365 "1 year ago" and day 730 "2 years ago". One case should cross midnight to confirm the count uses calendar days. The clock makes exact tests awkward, so they should build inputs relative to DateTimeOffset.Now. A page-level check would confirm that an unparseable UpdateDate still yields the bare label.

@@ -1,7 +1,9 @@
 /*
  * Shows one condition's HTML content in a WebView. The content is wrapped in a generated page that
- * links the stylesheet chosen by App.fontSize and begins with the last update time. When a
- * "ChangeFontSize" message arrives, the same HTML is rebuilt with the stylesheet for the new size.
+ * links the stylesheet chosen by App.fontSize and begins with the last update time, followed by
+ * how long ago that was (today, yesterday, days, months or years). When a "ChangeFontSize" message
+ * arrives, the same HTML is rebuilt with the stylesheet for the new size and the age worked out
+ * again against the current date.
  */
 using System;
 using Xamarin.Forms;
@@ -14,9 +16,14 @@
 	{
 		/// <summary>
 		/// Stays null if the condition's UpdateDate cannot be parsed. The paragraph then shows only
-		/// its bold label.
+		/// its bold label, with no age after it.
 		/// </summary>
 		string lastUpdateDate;
+		/// <summary>
+		/// The parsed update time, kept so that the age shown after the date is worked out again
+		/// each time the page is built. Stays null together with lastUpdateDate.
+		/// </summary>
+		DateTimeOffset? lastUpdateTime;
 		string content;
 		WebView webView;
 
@@ -25,8 +32,9 @@
 			InitializeComponent ();
 			Title = condition.Name;
 
-			// Reloads the page with the stylesheet for the new size; the sender argument is not
-			// used. The page subscribes itself, so the subscription goes once the page is closed.
+			// Reloads the page with the stylesheet for the new size and a freshly worked out age;
+			// the sender argument is not used. The page subscribes itself, so the subscription goes
+			// once the page is closed.
 			MessagingCenter.Subscribe<App> (this, "ChangeFontSize", (sender)=>{
 				if (App.fontSize == "larger")
 				{
@@ -46,6 +54,7 @@
 			try {
 				var updateDate = DateTimeOffset.Parse (condition.UpdateDate);
 				this.lastUpdateDate = updateDate.ToString ("H:mm dd/MM/yyy");
+				this.lastUpdateTime = updateDate;
 			} catch (Exception e) {
 				// Cannot parse    
 			}
@@ -86,6 +95,7 @@
 		{
 			// The BaseUrl from the platform IBaseUrl lets relative names such as the stylesheet
 			// resolve against that base. The condition's content goes into the body as raw HTML.
+			// The age after the date is worked out here, so every rebuild measures it from today.
 			this.webView.Source = new HtmlWebViewSource()
 			{
 
@@ -96,6 +106,7 @@
 					+ "<body>"  
 					+ "<p><b>Last updated: </b>" 
 					+ this.lastUpdateDate 
+					+ describeAge (this.lastUpdateTime)
 					+ "</p>"
 					+ this.content 
 					+ "</body></html>",
@@ -103,5 +114,45 @@
 
 			};
 		}
+
+		/// <summary>
+		/// Gives the time since the update as calendar days on the device, in brackets and with a
+		/// leading space, for example " (3 days ago)". Returns null when there is no update time,
+		/// so nothing is added to the paragraph.
+		/// </summary>
+		static string describeAge(DateTimeOffset? updated)
+		{
+			if (!updated.HasValue)
+			{
+				return null;
+			}
+
+			// A time ahead of the device clock gives a negative count and is shown as today.
+			int days = (DateTimeOffset.Now.Date - updated.Value.ToLocalTime ().Date).Days;
+			string age;
+			if (days < 1)
+			{
+				age = "today";
+			}
+			else if (days == 1)
+			{
+				age = "yesterday";
+			}
+			else if (days < 31)
+			{
+				age = days + " days ago";
+			}
+			else if (days < 365)
+			{
+				int months = days / 30;
+				age = months == 1 ? "1 month ago" : months + " months ago";
+			}
+			else
+			{
+				int years = days / 365;
+				age = years == 1 ? "1 year ago" : years + " years ago";
+			}
+			return " (" + age + ")";
+		}
 	}
 }
